When a layer's Type attribute holds text that is not one of the four known layer types (a misspelling, a different case, or a type written by a newer tool), the attribute silently reports TopLayer. On the next save it writes "TopLayer" back, so the original text is lost and nobody can tell that anything happened. The attribute should keep such text unchanged and write it back on save unless the value is deliberately set in code. It should also let calling code ask whether the current value came from unrecognised text, and what that text was.

The attribute maps the schema type LayerType_t onto the enum LayerType_tEnumeration through the string table LayerType_tString. Reading goes through ConvertToValue, which calls ConvertToEnum. That method compares the text exactly and case-sensitively against each entry. When nothing matches it returns LayerType_tEnumeration.TopLayer, as the comment "Unknown or null text falls back to TopLayer rather than failing" says. Writing goes through ConvertValueToString and ConvertDefaultValueToString, and both index LayerType_tString with the enum's integer value.

The weakness is that these two directions do not round-trip for anything outside the table. Take the text "BottomLayer". ConvertToValue stores TopLayer in _eLayerType_t, and ConvertValueToString then returns "TopLayer". Lower-case "toplayer" ends up the same way. The file has silently changed. No field holds the text, so no caller can find out afterwards that the stored value was a guess. For a project file this is the worst failure: no error, no warning, and the data is changed on disk.

I do not want to change what Value returns. The application's loading code switches over all four enum members to convert into its own layer type, and it relies on always getting one of them. Throwing from ConvertToValue, or adding a fifth "Unknown" member, would break that switch and every existing project containing a stray value. The fallback to TopLayer stays. What I add sits next to it: the raw text that produced the fallback.

So the attribute gets a private string _sUnknownText. It is null whenever the current value came from a known entry, and it holds the original text otherwise. ConvertValueToString returns that text when it is set, and the enum's string when it is not. The default gets a matching readonly _sUnknownDefaultText, which ConvertDefaultValueToString uses the same way. Both are set in the constructor only when a non-empty default is given. This keeps the default path symmetric with the value path and does not change the known-default case at all.

To decide what counts as unknown I add a small private helper, GetUnknownText. It returns null for null or empty text and for any text found in LayerType_tString. For anything else it returns the text itself. For the lookup I use Array.IndexOf on the string table. With strings that uses ordinary equality, which is the same exact, case-sensitive comparison that ConvertToEnum performs with ==, so the two can never disagree about what is known. I considered folding this into ConvertToEnum through an out parameter. But ConvertToEnum is used by both the constructor and ConvertToValue, and its contract is simple. Keeping it untouched and scanning a four-entry table a second time costs nothing and keeps the risk low.

Null and empty text are deliberately not preserved. Null has nothing to write back, so the old behaviour (TopLayer, written as "TopLayer") is the only sensible result. Empty text is the value the constructor already treats as "no default" through its sDefaultValue != "" check. Writing Type="" back out for a required attribute would be no better than writing "TopLayer", and it would change what existing files with an empty value produce today. So for both, the attribute behaves exactly as now.

Calling code needs a way to notice the situation, so there are two read-only properties next to DefaultValue. HasUnknownValue is true when _sUnknownText is set. UnknownValueText returns that text, or null. A loader can use them to warn the user, or to avoid overwriting the layer's type when it rebuilds the model. I keep them read-only on purpose. The only way to get rid of unknown text should be to decide on a real layer type.

That decision is the Value setter. Today it calls ValueGetsValue and then stores the enum. After my change it also clears _sUnknownText, so an explicit assignment always wins. Even assigning TopLayer, which Value was already reporting, replaces the preserved text with "TopLayer". This matters because otherwise code that deliberately fixes a broken layer type could never make the fix stick. ValueGetsValue is still called first and on every assignment, as the existing comment states, so the base class's change tracking sees the same calls as before.

There is one thing I have to check separately. The application's save path converts its own layer type back to the enum and assigns Value. If it does that on the same data objects that were loaded, preservation only protects values that the save path does not touch. If it builds fresh objects, the unknown text is lost there regardless of this class. The new properties at least let that code detect the case, but whether the save path needs adjusting is a separate question.

The constructor case matters for the existing LayerType element, which creates this attribute with an empty default string. For that caller nothing changes: the if block is skipped, both unknown-text fields stay null, and default and value stay at TopLayer as the comment above the block already says. Only a non-empty default that is not in the table, such as a hypothetical "Foo", now gets its text preserved and reported. The current value starts out carrying the same unknown text as the default, matching how _eLayerType_t starts out equal to _eLayerType_tDefault.

Here are the two examples under the new code. Reading "HiddenLayer" gives Value HiddenLayer, HasUnknownValue false, UnknownValueText null, and ConvertValueToString returns "HiddenLayer", the same as today. Reading "BottomLayer" gives Value TopLayer, as today, but now HasUnknownValue is true, UnknownValueText is "BottomLayer", and ConvertValueToString returns "BottomLayer" instead of "TopLayer". If code then assigns Value = OtherLayer, the text becomes "OtherLayer" and HasUnknownValue turns false.

GetEnumeration is unaffected. It still returns only the four known strings, which is right for anything offering a choice list. An unknown value is not a valid choice, just something read from disk. ConvertToString is unchanged too, including its indexing by integer value. Its behaviour for out-of-range enum values is a separate concern that this work does not touch.

A test should pin down several things. Every entry of LayerType_tString round-trips with HasUnknownValue false. An unknown string and a wrong-case string both read as TopLayer, report the original text, and write that text back. Null and empty input read as TopLayer, report nothing, and write "TopLayer". Assigning Value after reading unknown text clears the flag and writes the assigned entry. A constructor default of "" leaves everything at TopLayer without unknown text, and a non-empty unknown default is written back by ConvertDefaultValueToString and carried into the initial value.

@@ -31,6 +31,18 @@
 		private readonly LayerType_tEnumeration _eLayerType_tDefault;
 
 		/// <summary>
+		/// Holds the text of the current value if it matched no entry of LayerType_tString,
+		/// so that it can be written back unchanged. Null when the value is a known entry.
+		/// </summary>
+		private string _sUnknownText;
+
+		/// <summary>
+		/// Holds the text of the default if it matched no entry of LayerType_tString.
+		/// Null when the default is a known entry or empty.
+		/// </summary>
+		private readonly string _sUnknownDefaultText;
+
+		/// <summary>
 		/// Entries must stay in the same order as LayerType_tEnumeration, because conversion
 		/// indexes this array with the enum's integer value.
 		/// </summary>
@@ -77,16 +89,53 @@
 					return (LayerType_tEnumeration) i;
 				}
 			}
-			// Unknown or null text falls back to TopLayer rather than failing.
+			// Unknown or null text falls back to TopLayer rather than failing; the attribute
+			// keeps unknown text separately, see GetUnknownText.
 			return LayerType_tEnumeration.TopLayer;
 		}
 
 		/// <summary>
+		/// Liefert den Text, der unverändert erhalten bleiben muss.
+		/// </summary>
+		/// <param name="s"> der gelesene Text</param>
+		/// <returns>null, wenn der Text leer ist oder einem Eintrag entspricht, sonst den Text selbst</returns>
+		private string GetUnknownText(string s)
+		{
+			if (String.IsNullOrEmpty(s))
+			{
+				return null;
+			}
+			// Same exact, case-sensitive comparison as ConvertToEnum.
+			if (Array.IndexOf(LayerType_tString, s) >= 0)
+			{
+				return null;
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Ruft des Default der Enumeration auf
 		/// </summary>
 		public LayerType_tEnumeration DefaultValue
 		{
 			get { return _eLayerType_tDefault; }
+		}
+
+		/// <summary>
+		/// True, if the current value was read from a text that matched no known layer type.
+		/// Value then reports TopLayer, while the text is kept and written back unchanged.
+		/// </summary>
+		public bool HasUnknownValue
+		{
+			get { return _sUnknownText != null; }
+		}
+
+		/// <summary>
+		/// The unrecognised text of the current value, or null if the value is a known layer type.
+		/// </summary>
+		public string UnknownValueText
+		{
+			get { return _sUnknownText; }
 		}
 
 		/// <summary>
@@ -100,7 +149,9 @@
 			if (sDefaultValue != "")
 			{
 				_eLayerType_tDefault = ConvertToEnum(sDefaultValue);
+				_sUnknownDefaultText = GetUnknownText(sDefaultValue);
 				_eLayerType_t = _eLayerType_tDefault;
+				_sUnknownText = _sUnknownDefaultText;
 			}
 			// Marks the attribute as an enumeration.
 			SetIsEnum();
@@ -112,7 +163,10 @@
 		/// <param name="value"> der Eingabetext</param>
 		protected override void ConvertToValue(String value)
 		{
+			// Text that matches no entry still yields TopLayer, but is kept so that it is
+			// written back unchanged instead of being replaced by "TopLayer".
 			_eLayerType_t = ConvertToEnum(value);
+			_sUnknownText = GetUnknownText(value);
 		}
 
 		/// <summary>
@@ -121,6 +175,10 @@
 		/// <returns></returns>
 		protected override string ConvertValueToString()
 		{
+			if (_sUnknownText != null)
+			{
+				return _sUnknownText;
+			}
 			return ConvertToString(_eLayerType_t);
 		}
 
@@ -130,6 +188,10 @@
 		/// <returns></returns>
 		protected override string ConvertDefaultValueToString()
 		{
+			if (_sUnknownDefaultText != null)
+			{
+				return _sUnknownDefaultText;
+			}
 			return ConvertToString(_eLayerType_tDefault);
 		}
 
@@ -143,6 +205,8 @@
 				// The base class is notified before the field changes, on every assignment.
 				ValueGetsValue();
 				_eLayerType_t = value;
+				// An explicit assignment replaces any unrecognised text that was read before.
+				_sUnknownText = null;
 			}
 			get { return _eLayerType_t; }
 		}
